When gold changes while the gold counter is still counting, the shown amount first jumps straight to the previous target and then counts from there, sometimes in the wrong direction. The counter should continue smoothly from the amount on screen toward the new total.

At the moment `AddGoldEff` handles a change that arrives mid-count by setting `gold = realgold`. The label jumps to the old target before the new count starts, and the step is computed from the new change alone. `is_inc` is taken from the sign of `n` in `GoldAdd`, so the direction follows the latest change rather than the distance still left to count. This matters because enemies die often and skill purchases spend gold in between, so the counter skips visibly. Take a count from 100 toward 300 that currently shows 150, followed by `GoldAdd(-50)` with `addgold` at 1. The display jumps to 300, `realgold` becomes 250, `gtog` is -1, and it counts down one per frame for 50 frames. The player sees 150, then 300, then a slow fall to 250.

I want to keep `gold` where it is, add the change to `realgold`, and base the direction and the step on the remaining distance `realgold - gold`. In the same example, `realgold` becomes 250 and the distance is 100, so `is_inc` is true and `gtog` is 2, and the count runs up from 150 to 250. `is_inc` therefore has to be set inside `AddGoldEff`, and the two assignments in `GoldAdd` go away. Whether to multiply by `addgold` still depends only on the sign of `n`. I considered slowing down or simply restarting the old count, but neither removes the jump.

When no count is running, `gold` already equals `realgold`, because the stop branch in the `ThisToGold` setter and `Reset` both set them equal. The new path then gives the same result as before. A change can also cancel the remaining distance exactly, for example a gain of 100 while the screen is 100 short and then a spend of 100. In that case the distance is 0, so the count stops at once and the following `SetGoldText(gold)` shows the correct total. `realgold` ends up identical to today's value in every case, so purchase checks and the tests that read `realgold` are unaffected. I also need to rewrite the summary comment that describes the jump.

A test should cover a spend during a gain count. It should check that `realgold` is the summed total and that the shown amount only moves toward it, never past it.

@@ -65,11 +65,9 @@
 		if (n != 0) {
 			// 골드 증감 있으면 이펙트 작동
 			if(n > 0) {
-				is_inc = true;
 				AddGoldEff((int)(n * addgold));
 			}
 			else {
-				is_inc = false;
 				AddGoldEff(n);
 			}
 		}
@@ -78,16 +76,20 @@
 	} // END GoldAdd()
 	
 	/// <summary>
-	/// If a count is already running, it first jumps to that target so the amounts add up. The step
-	/// is 1/50 of the change; for example, 120 gives a step of 2. A change under 50 counts by 1.
+	/// If a count is already running, it goes on from the gold shown now toward the new total, so
+	/// the amounts add up without a jump. The direction and step follow the distance left; the step
+	/// is 1/50 of it, for example 120 gives a step of 2. A distance under 50 counts by 1.
 	/// </summary>
 	void AddGoldEff (int to) {
-		if (cur_status == STATUS.IS_EFF) {
-			gold = realgold;
+		realgold += to;
+		int left = realgold - gold;
+		if (left == 0) {
+			cur_status = STATUS.IS_NORMAL;
+			return;
 		}
-		gtog = to / 50;
+		is_inc = left > 0;
+		gtog = left / 50;
 		if (gtog == 0) gtog = is_inc ? 1 : -1;
-		realgold = gold + to;
 		cur_status = STATUS.IS_EFF;
 	} // END AddGoldEff()
 
